The Summary of an extension action node runs its parts together, so the value of one field collides with the label of the next, and a field that is present but blank still shows a bare label. Parts should be comma-separated and blank fields left out, so users can read it.

Summary looks up extension, action_name and context under the first child of the attached node and appends a labelled piece for each to a single StringBuilder. Nothing is ever put between the pieces, so each value runs straight into the next label. The guard on each piece also does less than it seems to: for an element that exists, InnerText is an empty string rather than null when there is no content, so a blank element still passes and contributes a label with nothing after it.

Take extension tools, action_name send and an empty context. The present result is "Extension = toolsAction Name = sendContext = ", where it is hard to tell where a name ends. I want "Extension = tools, Action Name = send". With context lobby, the result should become "Extension = tools, Action Name = send, Context = lobby".

I could append a comma at the end of each piece, but that leaves a trailing separator whenever the last field is missing, and checking the builder's length before each append repeats the same test. Collecting the pieces in a list and joining them once puts separators only between pieces that are really there, whichever of the three is absent. Testing for an empty string instead of only null handles the blank case in the same condition. The labels, the order and the lookups stay as they are, and so does the early empty string when no XML node is attached. The comment above the lookups says a part depends only on its element existing, so it has to mention the text and the commas too.

A test should pin down all three fields filled, a blank context, a missing extension element (which must not produce a leading comma), and all three blank, which now gives an empty string. Values are not quoted, so one containing a comma stays ambiguous; that seems acceptable for text that is probably only displayed, though it is worth checking that nothing parses Summary.

@@ -383,24 +383,25 @@
                 if (AttachedXmlNode == null)
                     return ("");
 
-                StringBuilder summaryString = new StringBuilder();
+                List<string> summaryParts = new List<string>();
 
                 // child::*[1] picks the first element child of the attached node. For XML shaped
                 // like DefaultXml, that is obs_extension_action. Extension, action name and
-                // context are appended in that order, each only when its element exists.
+                // context are listed in that order, separated by commas, each only when its
+                // element exists and has text.
                 XmlNode xn = AttachedXmlNode.SelectSingleNode("child::*[1]/extension");
-                if (xn != null && xn.InnerText != null)
-                    summaryString.Append("Extension = " + xn.InnerText);
+                if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                    summaryParts.Add("Extension = " + xn.InnerText);
 
                 xn = AttachedXmlNode.SelectSingleNode("child::*[1]/action_name");
-                if (xn != null && xn.InnerText != null)
-                    summaryString.Append("Action Name = " + xn.InnerText);
+                if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                    summaryParts.Add("Action Name = " + xn.InnerText);
 
                 xn = AttachedXmlNode.SelectSingleNode("child::*[1]/context");
-                if (xn != null && xn.InnerText != null)
-                    summaryString.Append("Context = " + xn.InnerText);
-
-                return (summaryString.ToString());
+                if (xn != null && !string.IsNullOrEmpty(xn.InnerText))
+                    summaryParts.Add("Context = " + xn.InnerText);
+
+                return (string.Join(", ", summaryParts.ToArray()));
             }
         }
 
